One test reads a saved account back on the application screen by hand: it opens and shows the form, types the depositor ID, calls the controller's lookup and asserts the result, all inline. Opening an application already has its own helper. Reading an account back should be one named step as well, so further lookup checks stay short and consistent.

The test class already keeps the steps for opening an application in the `Application` helper. That helper creates `frmApplication`, shows it, picks the type and member, runs the Leave handler, and returns the form for the caller to dispose. The opposite step, loading an existing account by its ID, is written inline in `ApplicationOpensAnAccountForAMemberAndFindsIt`. That block creates the form, calls `f.Show()`, sets `txtdepositorId`, and asserts that `GetDepositor` returned true, before the real checks on `txtLastName` and the beneficiary grid. A comment is needed just to say what `GetDepositor` returns. Anyone who wants to confirm that another account can be found, such as the one numbered past series 9999, has to copy those four lines again.

I want a private static helper beside `Application` with the same contract. It opens a shown `frmApplication`, types the given ID, calls `GetDepositor` through `Call(Controller(f), ...)`, asserts the lookup succeeded, and returns the form for the caller to dispose. The explanation of what `GetDepositor` returns moves into the helper's summary, which is where it belongs. The test block then reads as `using (var f = Depositor(id))` followed only by the assertions about the loaded account. I considered also factoring out the shared `new frmApplication(); f.Show();` pair into its own helper. For two call sites, though, that adds another name without making either helper clearer, so I leave both helpers constructing the form directly.

The behaviour must stay exactly the same. The form is still shown before the ID is typed, the assertion on `GetDepositor` stays (it now runs inside the helper), and the form is still disposed by the `using` in the test. No check is dropped or loosened. For id `RSD-01-0001`, the old and new code both load the account, require `GetDepositor` to return true, and then expect `CRUZ` and `PEDRO`. If the lookup fails, `Assert.True` still fails, now from inside the helper. No other test or file depends on this private method.

@@ -72,6 +72,20 @@
             return f;
         }
 
+        /// <summary>
+        /// Opens a shown application, types id into the depositor ID field and loads it through
+        /// the controller's GetDepositor, which returns true when the account is found. The form
+        /// is left shown, and the caller disposes it.
+        /// </summary>
+        private static frmApplication Depositor(string id)
+        {
+            var f = new frmApplication();
+            f.Show();
+            Ctl<TextBox>(f, "txtdepositorId").Text = id;
+            Assert.True((bool)Call(Controller(f), "GetDepositor"));
+            return f;
+        }
+
         [Fact]
         public void ApplicationOpensAnAccountForAMemberAndFindsIt()
         {
@@ -95,13 +109,9 @@
             Assert.Equal("Son", Db.Scalar(Db.Main, "SELECT relationship FROM slsa2 WHERE depositorID=@0 AND firstName='Pedro'", id));
             Assert.Equal(1, Db.Scalar("SELECT series FROM slsdt WHERE code='RSD'"));
 
-            using (var f = new frmApplication())
+            // Looking the account up again by its ID loads the saved names and beneficiary.
+            using (var f = Depositor(id))
             {
-                f.Show();
-                Ctl<TextBox>(f, "txtdepositorId").Text = id;
-                // GetDepositor loads the account for the typed ID and returns true when it is
-                // found.
-                Assert.True((bool)Call(Controller(f), "GetDepositor"));
                 Assert.Equal("CRUZ", Ctl<TextBox>(f, "txtLastName").Text);
                 Assert.Equal("PEDRO", Ctl<DataGridView>(f, "dgvBenefiaciary").Rows[0].Cells["firstName"].Value);
             }
